A status image can only be tied to one status name, and "Keg" and "Bottle" match every tap and every non-tap. So a plain keg image also shows on a just-tapped keg, and no image can be kept for ordinary items only. Let the converter parameter list several names separated by "|", with a leading "!" on a name that must hide the image. Parameters that hold a single plain name must keep giving the same result.

The converter works out one status for a menu item and compares it with the whole parameter string. The image shows if the two are equal, or if the parameter is "Keg" and the item is a tap, or if it is "Bottle" and the item is not. That last rule is deliberate, as its comment says, but it means the general name cannot be narrowed. A just-tapped keg answers to both "JustTappedKeg" and "Keg", so separate images for the two states both appear on it, and nothing in the parameter can ask for the ordinary case alone.

The tempting shortcut is to make "Keg" and "Bottle" match only their own status. I reject it because it changes what existing bindings get: a view that uses "Bottle" for all packaged items would probably lose its image on sold-out cases. Adding names such as an ordinary keg status would keep bindings safe, but it needs a new name for each combination and still cannot pair a new tap with a new case. Letting the parameter combine the existing names covers both needs with the vocabulary already there. I pick "|" as the separator because a comma already separates arguments in a XAML binding and would force quoting.

The rules need to be settled for mixed lists. An excluded name wins wherever it stands, so the order in the parameter carries no meaning. Among the plain names, one match is enough. If the list holds only exclusions, the image shows for everything they do not rule out, which is the natural reading of "!SoldOutCase". An excluded name uses the same matching as a plain one, so "!Bottle" rules out every non-tap, whatever its status.

Take a tap whose status is JustTappedKeg with the parameter "Keg|!JustTappedKeg". Today that whole string equals neither the status nor "Keg", so the result is Collapsed, and it is Collapsed for an ordinary tap too, which makes such a parameter useless. Under the new rules the just-tapped keg is still Collapsed, because the exclusion matches, while a tap with status Keg becomes Visible. With "JustTappedKeg|BrandNewCase", a brand-new case goes from Collapsed to Visible.

Single names have to come out as before. Splitting "Keg" gives one entry, which goes through the same comparison as now. An empty parameter splits into one empty entry; I count that as a plain name that matches nothing, so the result stays Collapsed. That is why I do not drop empty entries: doing so would leave an empty list, which would then read as having nothing to rule out and show the image. I also leave spaces alone, since names are compared exactly today, and the comment should say that the list takes no spaces. A misspelt exclusion on its own shows the image everywhere, which I accept.

Tests should pin the single names first, especially that "Bottle" still shows for a SoldOutCase item and "Keg" for a JustTappedKeg one, plus the empty parameter. Then they should cover a list with two plain names, an exclusion placed before and after the general name, and a list of exclusions only, checked against both a tap and a non-tap.

@@ -2,7 +2,8 @@
  * Decides whether a status image is shown for a menu item. Taps are sorted into JustTappedKeg or
  * Keg by how long ago they were put on. Other items are sorted into BrandNewCase, SoldOutCase or
  * Bottle by their age and how much is left. The image shows when the parameter names that status,
- * or names the item's general kind.
+ * or names the item's general kind. The parameter can list several names separated by "|", and a
+ * name that starts with "!" hides the image for the items it matches.
  */
 using ZalroDex.Common.Models;
 using ZalroDex.LocalState;
@@ -18,7 +19,9 @@
         {
             if (value == null)
                 return Visibility.Collapsed;
-            string desiredType = parameter.ToString();
+            // For example "Keg|!JustTappedKeg" is every tap except the newly tapped ones. Names are
+            // compared exactly, so the list takes no spaces.
+            string desiredTypes = parameter.ToString();
             MenuItem mi = (MenuItem)value;
             string menuItemType;
             bool isKeg = mi.MenuItemDisplayDetail.ItemType == "Tap";
@@ -44,9 +47,37 @@
                 else
                     menuItemType = "Bottle";
             }
+            return MatchesAny(desiredTypes, menuItemType, isKeg) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool MatchesAny(string desiredTypes, string menuItemType, bool isKeg)
+        {
+            bool hasPlainName = false;
+            bool isMatch = false;
+            foreach (string name in desiredTypes.Split('|'))
+            {
+                if (name.StartsWith("!", StringComparison.Ordinal))
+                {
+                    // An excluded name wins over any other, wherever it stands in the list.
+                    if (Matches(name.Substring(1), menuItemType, isKeg))
+                        return false;
+                }
+                else
+                {
+                    // An empty name counts here too, so an empty parameter never shows the image.
+                    hasPlainName = true;
+                    isMatch = isMatch || Matches(name, menuItemType, isKeg);
+                }
+            }
+            // A list of exclusions only shows the image for everything they don't match.
+            return isMatch || !hasPlainName;
+        }
+
+        private static bool Matches(string desiredType, string menuItemType, bool isKeg)
+        {
             // "Keg" matches every tap and "Bottle" matches every non-tap, including brand-new and
             // sold-out cases.
-            return menuItemType == desiredType || (isKeg && desiredType == "Keg") || (!isKeg && desiredType == "Bottle") ? Visibility.Visible : Visibility.Collapsed;
+            return menuItemType == desiredType || (isKeg && desiredType == "Keg") || (!isKeg && desiredType == "Bottle");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
